The rope strip is drawn wrong at its ends. The last link never reaches the final rope point: the strip stops short and the texture coordinate falls short of the rope's real length. Next to a break, the normal at the end or start of a connected run still takes the disconnected piece into account, so the strip's end edge is skewed. Where samples coincide, the normal is NaN. The strip should reach the last point with the full texture coordinate and square off at breaks, with no NaN vertices.

SetRopeLinks samples each link i at frac = j / 5 for j from 0 to 4. Catmull-Rom at frac 0 returns p1 exactly, so the first sample of link i+1 is v[i+1], and the quad that starts at the last sample of link i reaches the link's end point. That chain breaks at the last link, because no link i+1 follows it. The old comment says so itself: v[n-1] is never sampled. The skeleton therefore ends at frac 0.8 of the final link, and the last quad stops there.

Here is an example with values. Take v = (0,0), (10,0), (20,0), both links connected, and texels 4, as Rope passes. For link 1 the indices clamp to p0 = (0,0), p1 = (10,0), p2 = (20,0) and p3 = (20,0). The Catmull-Rom x at frac 0.8 is 0.5·(20 + 16 + 6.4 − 5.12) = 18.64, so the rope is drawn only up to x = 18.64 instead of 20. Each link has tfactor 10 / 4 = 2.5, so the last texcoord is 2.5 + 0.8·2.5 = 4.5 where the full length would give 5. The missing part is small but always there, and it shows up as a gap where the rope should meet whatever it is tied to.

The fix is to append v[n-1] once after the link loop, with texcoord texCoordX. At that point texCoordX already holds the sum of all tfactors, so the example gets (20,0) with texcoord 5.0. For the connectivity entry of that final sample I use false. The quad loop only reads connectivity[i] for i < skeleton.Count − 1, so this entry never starts a quad. The quad from the 0.8 sample to the end point is still governed by connected[n-2] through the previous entry. Marking it false also gives the normal code a uniform rule: a sample whose own step is not drawn ends a run. I only append when v.Length > 1. With one point the loop never runs, the skeleton stays empty as before, and a lone point has no meaningful direction anyway.

The second problem is in GetNormal. It only knows the ends of the whole skeleton, so every other sample uses the central difference skeleton[i+1] − skeleton[i−1], even when one side lies on a broken link. The sampling code works to keep the curve from bending toward a disconnected piece: i0 and i3 are replaced next to a break. The normal then undoes that at the boundary sample. Take v = (0,0), (10,0), (10,10) with connected {true, false}. Link 0 has p0 = p1 = (0,0), and because connected[1] is false, p3 = p2 = (10,0), so link 0 lies straight on the x axis. The last quad of link 0 ends at sample 5 = (10,0). The old normal there comes from skeleton[6] − skeleton[4]. Sample 6 sits on the broken link heading up toward (10,10), so the end edge of the drawn strip is tilted, even though nothing beyond it is drawn.

I am making GetNormal aware of runs, and it can use the connectivity list that is already filled per sample. Sample i starts a run when i is 0 or the step before it, connectivity[i−1], is false. It ends a run when it is the last sample or its own step, connectivity[i], is false. An interior sample keeps the central difference, a run start uses the forward difference and a run end uses the backward difference. In the break example, connectivity[5] is connected[1], which is false, so sample 5 ends a run and its direction becomes skeleton[5] − skeleton[4]. That is a pure +x vector, so the normal is (0, −1) and the end edge is square. The mirrored case works the same way: a connected link right after a broken one starts its run at v[i+1] and looks only forward.

I considered passing the run bounds into GetNormal from the quad loop instead. But the per-sample connectivity list already encodes them exactly, and deriving them inside GetNormal keeps both call sites, n0 and n1, unchanged. The old special cases for i == 0 and i == Count − 1 fall out of the new rule as the outermost run boundaries, so nothing at the skeleton's outer ends changes except that the final sample now really is the rope's last point.

The third problem is that dir.Normalize() on a zero vector yields NaN in every component, and those NaNs go straight into VirtualToScreen and the vertex positions. It happens whenever the samples around i coincide. A link whose four control points p0 to p3 are all equal makes all five of its samples identical, so a run that starts with such a link has a zero forward difference. A rope folding back on itself can also make skeleton[i+1] equal skeleton[i−1]. I handle this in order of preference. I take the central difference if the sample is interior, then the forward difference if the sample does not end a run, then the backward difference if it does not start one, and I normalize the first of these that is non-zero. If all of them are zero there is no direction to use. In that case I return a zero normal so the quad edge collapses onto the skeleton point instead of producing NaN geometry. The same zero return covers a sample that both starts and ends a run. The quad loop never asks for such a sample's normal, since one of its adjacent steps must be connected for a quad to touch it, but the method should not index outside its run if it ever does.

Callers will notice two differences. GetSkeleton now returns 5(n−1)+1 points for n ≥ 2 instead of 5(n−1), with the final rope point last. For a rope whose last link is connected, GetVertices returns six more vertices, the closing quad. Renderer only appends whatever GetVertices returns, and Rope only calls SetRopeLinks, so neither needs to change. The vertex order within each quad, the U values, the texels / 2 half-width and the use of connected[i] for every sample of link i all stay as they are.

Three comments must change because they would become false: the header that says five samples per link, the note that v[n-1] is never sampled, and the GetNormal summary that describes a central difference everywhere except the skeleton ends. I also note in the quad section that normals stay within their run.

A test should pin down the endpoint and the boundary normals. For the three collinear points it should check that the skeleton has 11 entries, that the last one equals v[2], and that its texcoord is 5.0. For the break example it should check that the normal at sample 5 is exactly (0, −1), so the three vertices around (10,0) come from (10, ±2) with texels 4. A case with two equal points should check that no vertex component is NaN. A fully broken rope should still produce no vertices.

@@ -1,8 +1,9 @@
 /*
  * Builds a textured strip for drawing a rope. SetRopeLinks samples a Catmull-Rom curve through the
- * link points, five samples per link, and carries a texture coordinate that grows with each link's
- * length. It then turns each connected step between samples into two screen-space triangles,
- * texels units wide. GetVertices and GetSkeleton return array copies of the results.
+ * link points, five samples per link plus the rope's final point, and carries a texture coordinate
+ * that grows with each link's length. It then turns each connected step between samples into two
+ * screen-space triangles, texels units wide, with normals that never reach across a break.
+ * GetVertices and GetSkeleton return array copies of the results.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
             connectivity.Clear();
             float texCoordX = 0;
 
-            // With n points there are n-1 links and 5(n-1) samples. v[n-1] itself is never sampled
-            // because frac stays below 1. connected needs at least n-1 entries.
+            // With n >= 2 points there are n-1 links and 5(n-1)+1 samples: frac stays below 1 inside
+            // a link, so v[n-1] is added once after the loop. connected needs at least n-1 entries.
             for (int i = 0; i < v.Length - 1; i ++)
             {
                 // Neighbors are clamped at the ends, and next to a break they are replaced by the
@@ -79,11 +80,21 @@
                 texCoordX += tfactor;
             }
 
+            // frac never reaches 1, so the last point has to be added on its own or the strip
+            // stops a fifth of a link short. No quad starts here, so it always ends a run.
+            if (v.Length > 1)
+            {
+                skeleton.Add(v[v.Length - 1]);
+                texcoords.Add(texCoordX);
+                connectivity.Add(false);
+            }
+
             // Generate quads 
             verts.Clear();
             // Each quad spans sample i to i+1, offset by half of texels (integer division) along
             // each sample's normal. It is split into triangles (pos0,pos1,pos3) and
-            // (pos0,pos3,pos2), with U 0 on the + side and 1 on the - side.
+            // (pos0,pos3,pos2), with U 0 on the + side and 1 on the - side. The normals stay inside
+            // the run of connected steps, see GetNormal.
             for (int i = 0; i < skeleton.Count - 1; i ++)
             {
                 if (connectivity[i])
@@ -113,18 +124,28 @@
         }
 
         /// <summary>
-        /// Uses a central difference inside the curve and a one-sided difference at either end.
-        /// (dir.Y, -dir.X) is the unit direction turned a quarter turn.
+        /// Uses a central difference inside a connected run and a one-sided difference at either
+        /// end of a run, so a sample next to a break is not turned by the disconnected piece. A
+        /// sample starts a run when the step before it is broken and ends one when its own step
+        /// is broken; the last sample always ends one. If a difference is zero the next one that
+        /// stays inside the run is tried, and with no direction at all the normal is zero rather
+        /// than NaN. (dir.Y, -dir.X) is the unit direction turned a quarter turn.
         /// </summary>
         private Vector2 GetNormal(int i)
         {
-            Vector2 dir;
-            if (i == 0)
+            bool runStart = i == 0 || !connectivity[i - 1];
+            bool runEnd = i == skeleton.Count - 1 || !connectivity[i];
+
+            Vector2 dir = Vector2.Zero;
+            if (!runStart && !runEnd)
+                dir = skeleton[i + 1] - skeleton[i - 1];
+            if (dir == Vector2.Zero && !runEnd)
                 dir = skeleton[i + 1] - skeleton[i];
-            else if (i == skeleton.Count - 1)
+            if (dir == Vector2.Zero && !runStart)
                 dir = skeleton[i] - skeleton[i - 1];
-            else
-                dir = skeleton[i + 1] - skeleton[i - 1];
+            if (dir == Vector2.Zero)
+                return Vector2.Zero;
+
             dir.Normalize();
             return new Vector2(dir.Y, -dir.X);
         }
